The incremental sync queries for a user table only take a lower bound: everything modified after `sinceTimeStamp` comes back, including rows written while the query is still paging. A client therefore has no clean timestamp to record as its next starting point. If it records one too early, rows come back twice. If it records one too late, rows written in between are never fetched.

I want an optional upper bound on both queries. I also want a single call that fetches changes and deletions over the same window (after the start, up to and including the end) and reports that end back. Existing callers must behave exactly as today.

Both queries filter with `GT MODIFIED_AT sinceTimeStamp` and nothing above it. The changes query adds the `LT DELETED_AT MODIFIED_AT` split. The deleted query adds its `GTE` complement. A query runs for as long as it takes to page through the table. Any row modified during that time may or may not appear, depending on which page it falls on. The caller then has to choose a new `sinceTimeStamp` without knowing which rows it actually saw. The changes query and the deleted query also run separately, each against a slightly different moment of the table. Their results are not guaranteed to describe the same interval.

The fix is a closed upper end on the window. With an inclusive upper bound, `LTE MODIFIED_AT untilTimeStamp`, and the existing exclusive lower bound, consecutive windows (since, until] tile time exactly. A row with MODIFIED_AT exactly equal to `until` belongs to the first window. The next window starts with since = until, and its `GT` excludes that row. An exclusive `LT` upper bound would drop rows at exactly the boundary, and an inclusive lower bound would duplicate them, so `LTE` is the right pair for the existing `GT`. The service already accepts `GT`, `LT`, `GTE` and `NIN`, so `LTE` is probably supported too, but that still has to be checked against the service.

I add `untilTimeStamp` as an optional last parameter, defaulting to 0, on both `QueryRemoteTableChangesSince` and `QueryRemoteTableDeletedSince`. It goes after `onQueryResponse`, so every call that passes the callback positionally still compiles and binds the same way. A value of 0 or less means unbounded. The `LTE` condition is only appended when the value is positive, so the condition arrays for existing callers stay exactly as they are today. One example: identity "u", local ids { "n2" }, since 10, no until. The changes query still sends `GT MODIFIED_AT 10`, then `LT DELETED_AT MODIFIED_AT`, then `NIN sortKey [n2]`, in that order. With until 500, it sends `GT MODIFIED_AT 10`, `LT DELETED_AT MODIFIED_AT`, `LTE MODIFIED_AT 500`, `NIN sortKey [n2]`. A row modified at 501 is left for the next window instead of slipping into this one.

Appending a condition now happens in two places in the changes query and once in the deleted query. The `System.Array.Resize` pair therefore moves into a small private `AppendCondition` helper that takes the array by ref. The NIN exclusion still goes through it last, so the comment saying the NIN condition goes last stays true. That comment now names the helper instead of describing `Resize` inline.

For callers who want both halves of a delta, I add `QueryRemoteTableDeltaWindow`. It takes since and until explicitly, runs the changes query and then the deleted query with the same bounds, and returns both responses together with the `UntilTimeStamp` used. The caller can persist that value as its next starting point. The result is a small public nested class, `DeltaWindow<T>`. That avoids depending on tuple support and gives the fields readable names. The method takes separate callbacks for the two queries, because a shared callback could not tell which query a page came from.

I run the two queries one after the other rather than with `Task.WhenAll`. Each already pages through `RemoteServiceQuery`, and I don't want interleaved callbacks and log lines. The bounded window means the order no longer affects which rows fall inside it. A row deleted after `until` has a MODIFIED_AT above `until`, so neither query picks it up in this window, and both will see it in the next one.

There are edge cases. A window where until is not greater than since is empty or inverted, and it is almost certainly a caller bug. The same goes for a non-positive until, which the single-query methods treat as unbounded and which would defeat the point of the window call. In both cases `QueryRemoteTableDeltaWindow` throws `System.ArgumentOutOfRangeException` rather than quietly returning nothing. The single-query methods keep their lenient behaviour, because 0 is their documented "no bound" value. Local changed ids still apply only to the changes query, as today. Deleted rows are not filtered by them.

Nothing outside the new code changes behaviour. The existing error log text in both page handlers stays as it is, including the deleted query's message. Return types, the selected fields and the key arguments passed to `QueryTableDataAsyncTask` are untouched. The existing positional call with `TableMapInfo.From<TodoItem>("notes", "user_id")` and the `QueryRemoteTableDeletedSince<DeltaDTO>` call keep compiling with identical requests.

A test should pin down several things. Without until, the changes query sends the same three conditions in the same order. With until 500, the changes query carries `LTE MODIFIED_AT 500` before the NIN exclusion, and the deleted query carries it after its `GT`. A row at MODIFIED_AT 500 appears in the (10, 500] window and not in the following (500, …] window. The window call rejects until 0 and until equal to since, and it reports back the until it used.

@@ -11,9 +11,17 @@
 {
 	public static class UserTableQueries
 	{
+		public class DeltaWindow<T>
+		{
+			public QueryResponse<T> Changed;
+			public QueryResponse<T> Deleted;
+			public long UntilTimeStamp;
+		}
+
 		public static async Task<QueryResponse<T>> QueryRemoteTableChangesSince<T>(string identityId,
 			AccessCredentials accessCredentials, List<string> localChangedIds, long sinceTimeStamp,
-			TableMapInfo tableMapInfo, System.Action<QueryResponse<T>, int, int> onQueryResponse = null)
+			TableMapInfo tableMapInfo, System.Action<QueryResponse<T>, int, int> onQueryResponse = null,
+			long untilTimeStamp = 0)
 		{
 			// The conditions ask for MODIFIED_AT greater than sinceTimeStamp and DELETED_AT less
 			// than MODIFIED_AT, so a row with DELETED_AT 200 and MODIFIED_AT 150 fails the second
@@ -24,15 +32,21 @@
 				new Condition() { op = "LT", args = new object[] { SyncDTOFields.DELETED_AT, SyncDTOFields.MODIFIED_AT } },
 			};
 
+			if ( untilTimeStamp > 0 )
+			{
+				// An inclusive upper bound pairs with the exclusive lower bound, so consecutive
+				// windows (since, until] neither overlap nor leave gaps.
+				AppendCondition( ref conditions, new Condition() { op = "LTE", args = new object[] { SyncDTOFields.MODIFIED_AT, untilTimeStamp } } );
+			}
+
 			if ( localChangedIds != null && localChangedIds.Count > 0 )
 			{
 				// When local changes exist, rows the client changed itself are excluded as well,
 				// so local edits are not overwritten.
 				var op = new Condition() { op = "NIN", args = new object[] { tableMapInfo.SortKey, localChangedIds } };
-				// Resize copies the two conditions into a longer array, so the NIN condition goes
-				// last.
-				System.Array.Resize( ref conditions, conditions.Length + 1 );
-				conditions[conditions.Length - 1] = op;
+				// AppendCondition copies the earlier conditions into a longer array, so the NIN
+				// condition goes last.
+				AppendCondition( ref conditions, op );
 			}
 
 			return await RemoteServiceQuery.QueryTableDataAsyncTask<T>(identityId,accessCredentials,
@@ -52,9 +66,16 @@
 				});
 		}
 
+		private static void AppendCondition(ref Condition[] conditions, Condition condition)
+		{
+			System.Array.Resize( ref conditions, conditions.Length + 1 );
+			conditions[conditions.Length - 1] = condition;
+		}
+
 		public static async Task<QueryResponse<T>> QueryRemoteTableDeletedSince<T>(string identityId,
 			AccessCredentials accessCredentials, long sinceTimeStamp,
-			TableMapInfo tableMapInfo, System.Action<QueryResponse<T>, int, int> onQueryResponse = null)
+			TableMapInfo tableMapInfo, System.Action<QueryResponse<T>, int, int> onQueryResponse = null,
+			long untilTimeStamp = 0)
 		{
 			// GTE is the complement of the changes query's LT, so a row whose DELETED_AT equals
 			// its MODIFIED_AT, say both 300, counts as deleted here and not as changed.
@@ -63,6 +84,11 @@
 				new Condition() { op = "GTE", args = new object[] { SyncDTOFields.DELETED_AT, SyncDTOFields.MODIFIED_AT } },
 				new Condition() { op = "GT", args = new object[] { SyncDTOFields.MODIFIED_AT, sinceTimeStamp } },
 			};
+
+			if ( untilTimeStamp > 0 )
+			{
+				AppendCondition( ref conditions, new Condition() { op = "LTE", args = new object[] { SyncDTOFields.MODIFIED_AT, untilTimeStamp } } );
+			}
 
 			return await RemoteServiceQuery.QueryTableDataAsyncTask<T>(identityId,accessCredentials,
 				tableMapInfo.TableName,
@@ -80,5 +106,27 @@
 					onQueryResponse?.Invoke(response, index, total);
 				});
 		}
+
+		// Fetches changes and deletions over the same window (sinceTimeStamp, untilTimeStamp], so
+		// the caller can store untilTimeStamp as the start of its next sync.
+		public static async Task<DeltaWindow<T>> QueryRemoteTableDeltaWindow<T>(string identityId,
+			AccessCredentials accessCredentials, List<string> localChangedIds, long sinceTimeStamp,
+			long untilTimeStamp, TableMapInfo tableMapInfo,
+			System.Action<QueryResponse<T>, int, int> onChangedResponse = null,
+			System.Action<QueryResponse<T>, int, int> onDeletedResponse = null)
+		{
+			if ( untilTimeStamp <= 0 || untilTimeStamp <= sinceTimeStamp )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof(untilTimeStamp),
+					"untilTimeStamp must be positive and greater than sinceTimeStamp" );
+			}
+
+			var changed = await QueryRemoteTableChangesSince<T>(identityId, accessCredentials,
+				localChangedIds, sinceTimeStamp, tableMapInfo, onChangedResponse, untilTimeStamp);
+			var deleted = await QueryRemoteTableDeletedSince<T>(identityId, accessCredentials,
+				sinceTimeStamp, tableMapInfo, onDeletedResponse, untilTimeStamp);
+
+			return new DeltaWindow<T>() { Changed = changed, Deleted = deleted, UntilTimeStamp = untilTimeStamp };
+		}
 	}
 }
